The proxy shows one page at a time and forgets the page it leaves. A screen that wants a "back" command must keep its own record of page keys, and it cannot easily tell a completed switch from one the new page refused. The proxy should be able to return to the page shown before, several steps if wanted, with the usual hide and show events and animation. It should say whether going back is possible and whether it happened. Remembering pages must be opt-in and bounded, so existing proxies behave as they do now.

SetActivePage takes a key, resolves a page and, if that page differs from the current one, ends by writing it over ActivePage and calling Update for that property. The assignment is the only record of what is on show. Once it runs, the proxy itself holds no reference to the page it replaced, so there is nothing here from which a back command could work.

A host could keep its own list of keys, but it would be guessing. SetActivePage returns nothing, and the comment above the final assignment says that after a refusal the same page is assigned again while the update still goes out. From outside, a refused switch therefore looks much like a completed one, and a list kept by the host would gain entries for pages that never appeared. The proxy is the one place that knows the outcome, so the record belongs here.

The first question is what to remember: keys or page objects. Keys look natural because SetActivePage receives one, but ActivePage has a public setter, so a page can arrive without any key. Resolving a key again could also yield a fresh object if a page is registered that way, which would lose whatever the user had on screen. I remember the objects themselves, so going back shows exactly the instance that was left.

Holding objects has a cost, since a remembered page cannot be collected. That is why I want a limit, and why it starts at zero. With PageHistoryLimit at zero, RememberPage returns before touching the list, so a proxy that never asks for the feature keeps no extra references and sends no extra update. A subclass or host that wants back navigation sets the number of steps it needs. When the list outgrows the limit, the oldest entries go first, as those are the furthest from the user.

The limit can change while pages are already remembered, so the setter trims straight away instead of waiting for the next switch. A negative value makes no sense as a count and would ask the trim to remove more entries than exist, so I clamp it to zero. The setter calls Update for CanGoBack only when the answer really changes, which means setting a limit on a fresh proxy stays silent.

Going back needs the same hide, show, refusal and animation steps as a normal switch. Calling SetActivePage from GoBack would not do, because it wants a key and would record the page being left, so two presses of back would bounce between two pages for ever. Copying the steps would leave two versions to drift apart. I split the method where its resolve part ends: the comparison and everything under it become SwitchToPage, which both entry points call.

SwitchToPage has to report whether the page really changed. I compare the new page with ActivePage just before the assignment. After a refusal the two are equal, so the result is false, and it is also false when the pages were equal from the start. SetActivePage stays void, so its callers compile as before, and it uses the result only to decide whether the page it left is worth remembering. A failed resolve still leaves the two pages equal, so that call records nothing.

Take a limit of 2 and pages A, B, C and D shown in that order. Under the present lines ActivePage ends as D, and A, B and C have each been overwritten in turn. Under the new lines the first switch records nothing, because the page before A is null. After C the list holds A and B, and after D it holds B and C, A having been trimmed. GoBack then shows C, a second call shows B, and a third returns false with B still on show.

Now a refusal. Say the list holds A, B is on show, and A declines when GoBack asks for it. The switch code keeps B and shows it again, SwitchToPage returns false, and GoBack puts A back on the list. CanGoBack stays true, so the user can try again once A is willing. I considered skipping to an older page instead, but that would take the user somewhere they did not ask for, and a refusal may well be temporary.

GoBack takes the entry off the list before the switch, not after it. A page's show handler might itself call SetActivePage, which would append an entry in the middle of the operation, and removing the last entry afterwards would then drop the wrong one. Taking it first also means that a view reading CanGoBack while the older page appears already gets the right answer. The price is that an exception thrown from a handler loses that one entry, which I accept.

The public setter on ActivePage brings one more case. If someone assigns the page that happens to be last on the list, going back to it would be no change at all, and the entry would be put back each time and block everything older. GoBack therefore discards entries at the end of the list that are already on show before it picks one. CanGoBack can be true in that narrow situation while GoBack returns false, so callers should trust the return value.

Logging needs a name for the page, and the lines that moved into SwitchToPage already print viewKey. SetActivePage passes its key through, so its messages read as before. GoBack has no key, so it passes the page's type name. The parameter serves only those messages and decides nothing about which page is shown.

Animation on the way back comes from the subclass, through the same GetAnimationProperties call, with the older page as its argument. I do not try to reverse the direction here, since the choice belongs to the subclass and a generic reversal would be a guess about what each one means by its directions. I should still check that no subclass already has members called GoBack or CanGoBack, because those would hide the new ones and probably bring a compiler warning.

Tests should pin down the A, B, C, D sequence with a limit of 2, including the final false. They should also cover a refusal during SetActivePage recording nothing, a refusal during GoBack leaving the entry in place, and lowering the limit to zero turning CanGoBack false at once. A last case should leave the limit alone, switch twice, and check that CanGoBack stays false and that no update is sent for it, since that is the promise to existing proxies.

@@ -3,8 +3,11 @@
  * from the Container by key. SetActivePage resolves the requested page, hides the old one and
  * shows the new one. If the new one refuses to show, it keeps the old one and shows it again.
  * Subclasses supply the setup run on every show and the animation chosen for each switch.
+ * With PageHistoryLimit above zero, the pages left through SetActivePage are remembered and GoBack
+ * returns to them, newest first.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.UI.ViewModels;
 using Microsoft.Practices.Unity;
@@ -18,6 +21,10 @@
 	}
 	public abstract class ProxyViewModel : ViewModel2, IViewModelEvents
 	{
+		// Pages left through SetActivePage, oldest first.
+		private readonly List<object> _previousPages = new List<object>();
+		private int _pageHistoryLimit;
+
 		protected abstract void InitializeView();
 
 		protected abstract void GetAnimationProperties(object newView, out PanelAnimationInfo.Direction direction,
@@ -26,6 +33,31 @@
 		public string Name { get; set; }
 		public object ActivePage { get; set; }
 		public bool ForwardViewEvents { get; set; }
+
+		/// <summary>
+		/// How many left pages are kept for GoBack. Zero, the default, keeps none; negative values
+		/// count as zero. Lowering the limit drops the oldest pages at once.
+		/// </summary>
+		public int PageHistoryLimit
+		{
+			get { return _pageHistoryLimit; }
+			set
+			{
+				bool couldGoBack = CanGoBack;
+				_pageHistoryLimit = Math.Max(0, value);
+				TrimPreviousPages();
+				if (CanGoBack != couldGoBack)
+				{
+					Update("CanGoBack");
+				}
+			}
+		}
+
+		public bool CanGoBack
+		{
+			get { return _previousPages.Count > 0; }
+		}
+
 		public PanelAnimationInfo PanelAnimationInfo
 		{
 			get; set;
@@ -99,6 +131,11 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Switches to the page registered under the key. The page left behind is remembered for
+		/// GoBack, but only if the switch really took place.
+		/// </summary>
 		public void SetActivePage(string viewKey)
 		{
 			// Starts as the current page, so a failed resolve leaves the two equal and the switch
@@ -113,6 +150,19 @@
 				Log.Error(LogModule.UI, "Error setting active page: " + ex.Message + " " + ex.StackTrace);
 			}
 
+			object previousPage = ActivePage;
+			if (SwitchToPage(newActivePage, viewKey))
+			{
+				RememberPage(previousPage);
+			}
+		}
+
+		/// <summary>
+		/// Hides the current page and shows the given one; viewKey only names it in the log.
+		/// Returns false when the page is already active or refuses to show.
+		/// </summary>
+		private bool SwitchToPage(object newActivePage, string viewKey)
+		{
 			if (newActivePage != ActivePage)
 			{
 				// The first page gets no animation, since there is nothing to transition from.
@@ -177,8 +227,60 @@
 				Log.Verbose(LogModule.UI, string.Format("<{0}> Switching to page {1}", Name, viewKey));
 				// After a refusal this assigns the same page again, but Update("ActivePage") is
 				// still called.
+				// Compared before the assignment; a refusal has made the two equal.
+				bool switched = newActivePage != ActivePage;
 				ActivePage = newActivePage;
 				Update("ActivePage");
+				return switched;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns to the page left last. The result is false when there is no such page or when it
+		/// refuses to show; a page that refuses stays remembered.
+		/// </summary>
+		public bool GoBack()
+		{
+			// ActivePage can be assigned directly, so the newest entry may already be on show.
+			while (CanGoBack && _previousPages[_previousPages.Count - 1] == ActivePage)
+			{
+				_previousPages.RemoveAt(_previousPages.Count - 1);
+			}
+
+			bool wentBack = false;
+			if (CanGoBack)
+			{
+				// Taken off first, since a show handler may itself switch pages.
+				object page = _previousPages[_previousPages.Count - 1];
+				_previousPages.RemoveAt(_previousPages.Count - 1);
+				wentBack = SwitchToPage(page, page.GetType().Name);
+				if (!wentBack)
+				{
+					_previousPages.Add(page);
+				}
+			}
+			Update("CanGoBack");
+			return wentBack;
+		}
+
+		private void RememberPage(object page)
+		{
+			if (page == null || _pageHistoryLimit == 0)
+			{
+				return;
+			}
+			_previousPages.Add(page);
+			TrimPreviousPages();
+			Update("CanGoBack");
+		}
+
+		private void TrimPreviousPages()
+		{
+			int excess = _previousPages.Count - _pageHistoryLimit;
+			if (excess > 0)
+			{
+				_previousPages.RemoveRange(0, excess);
 			}
 		}
 		#endregion
